Order endpoint lookup and delete take any string as the name, and the contract says nothing about blank or space-padded input. Code passing on a name someone typed needs a way to look up or delete that ignores surrounding white space and refuses a blank name before the service is reached. Existing members must behave as now.

GetByName and DeleteByName both take a bare string orderEndpointName, and nothing in their signatures separates a usable key from an empty one. An interface declaration does no checking, so null, "" and " bar " all go to whichever implementation is behind it. That matters most for DeleteByName: a blank name cannot sensibly say which record to remove, and a stray space turns a correct name into a different string.

I want the rule to sit next to the contract without altering it. Adding members to the interface would stop OrderEndpointService, which implements it, from compiling until it supplied them. Default bodies on interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. Tightening the existing pair is also wrong, because a stored name could carry padding and a caller may need to pass it exactly. Two extension methods avoid all of this: callers holding typed text opt in, and exact lookup and delete remain available. They share one private helper, so lookup and delete cannot drift apart on what counts as a valid name.

With " bar " today, service.GetByName receives the five characters as they are. Through GetByEnteredName it receives "bar", and DeleteByEnteredName passes the same value to DeleteByName. With "   " today, DeleteByName is called with three spaces; through the new route an ArgumentException naming enteredName is thrown and DeleteByName is never called. Null and "" end the same way. Inner spaces survive, so "front bar" is passed on unchanged, and so is letter case, since I have no grounds for deciding how names compare. A record whose stored name really has outer spaces cannot be reached by the new methods, which is why the exact members have to stay.

The new methods return the service's task directly and are not async, so the exception surfaces at the call and not at the await; a test should pin that down. With a fake IOrderEndpointService, tests should also check that the trimmed name, the user and the cancellation token arrive intact for both operations, and that blank input produces no service call at all. The opening comment describes only the interface, so it needs a sentence about the companions.

@@ -3,7 +3,8 @@
  * deferred IQueryable, a fetched array, an IQueryResult driven by an OrderEndpointQuery, and plain
  * and filtered counts returned as long. It also provides lookup, create, upsert and delete by
  * name. Every member takes the PortosPrincipal first, and every member except the IQueryable
- * GetAll also takes a CancellationToken.
+ * GetAll also takes a CancellationToken. Two extension methods beside the interface look up and
+ * delete by a name as a person entered it: they trim it and reject a blank one.
  */
 using AutoMapper;
 using CyroRex.Data.Querying;
@@ -35,4 +36,26 @@
         System.Threading.Tasks.Task<OrderEndpoint> UpdateOrCreate(PortosPrincipal user, OrderEndpoint orderEndpoint, System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task<OrderEndpoint> DeleteByName(PortosPrincipal user, string orderEndpointName, System.Threading.CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Lookup and delete for a name typed by a person. Surrounding white space is dropped, and a
+    /// blank name throws an ArgumentException before the service is called. Use GetByName and
+    /// DeleteByName when the name has to be passed exactly as it is.
+    /// </summary>
+    public static class OrderEndpointEnteredNameExtensions {
+        public static System.Threading.Tasks.Task<OrderEndpoint> GetByEnteredName(this IOrderEndpointService service, PortosPrincipal user, string enteredName, System.Threading.CancellationToken cancellationToken) {
+            return service.GetByName(user, ToOrderEndpointName(enteredName), cancellationToken);
+        }
+
+        public static System.Threading.Tasks.Task<OrderEndpoint> DeleteByEnteredName(this IOrderEndpointService service, PortosPrincipal user, string enteredName, System.Threading.CancellationToken cancellationToken) {
+            return service.DeleteByName(user, ToOrderEndpointName(enteredName), cancellationToken);
+        }
+
+        private static string ToOrderEndpointName(string enteredName) {
+            if (string.IsNullOrWhiteSpace(enteredName)) {
+                throw new System.ArgumentException("The order endpoint name must not be blank.", nameof(enteredName));
+            }
+            return enteredName.Trim();
+        }
+    }
 }
